The mall lookup by product code does two jobs in one method: it reads the registered malls from the database, then searches them for the one that holds the code. The malls travel between the two halves as bare string arrays, so only the position says which value is the kind and which the ID, and the product parameter hides a field of the same name. Please separate the reading from the searching and give the two values names, so the search rule can be read and changed safely. Callers must see identical results, including when the query fails.

GetMallInfo carries two separate pieces of work. It first fills lMall from a SqlDataReader, inside a try block with its own error box, and then walks lMall asking ProdIncExistYes about each entry. The second half is the actual rule of the method, yet it sits below all the connection handling, and the catch block has to leave the whole method early so that the search is not reached with a half-read list. I want the rule to stand on its own and the database reading to be something it merely asks for.

The second awkward point is the element type. Each mall is a string[] built from rdr["MallKind"] and rdr["MallID"], so the column names are known when the row is read and thrown away at once. Later the loop uses asMall[0] and asMall[1], and nothing but the order inside the array initializer says that 0 is the kind. Both are strings, so swapping them compiles without complaint and would pass the wrong arguments to ProdIncExistYes and fill the two out parameters the wrong way round.

The third is the name prodinc, which is both the cscProdInc field and the product code passed in. That is why the call reads this.prodinc.ProdIncExistYes(asMall[0], asMall[1], prodinc), with the same word meaning two things on one line. Dropping the this qualifier there would refer to the string. Since the field has no access modifier it is private, so I can rename it to mallProdInc without affecting any other class.

So the reading goes into a private method, GetRegisteredMalls, which returns a list of a small nested class, RegisteredMall, with the fields MallKind and MallID. I considered KeyValuePair, which needs no new type, but Key and Value say hardly more than 0 and 1. Running the check inside the reader loop would remove the list altogether, but then ProdIncExistYes would be called while the reader and connection are still open, and inside the try block, so an exception from it would be reported as a failure of this query. Keeping the full read ahead of the search avoids both.

Take two rows, "KR " with "A1" and "US" with "B2", and a code for which ProdIncExistYes returns true for the first and false for the second. Today the arrays hold "KR", "A1" and "US", "B2" after trimming, the first is passed over, and nation becomes "US" and shopingmall "B2". With the new lines the two objects hold the same trimmed strings, the loop meets them in the same order, and the result is again "US" and "B2". The negation matters: true means the mall's table does not hold the code, so the comment saying so moves along with the condition.

The failure path needs the most care. Suppose the reader throws after the "KR" row has been added. At present the catch block shows the error and returns, so the one collected entry is never searched. If the new method simply fell through to returning lMall, that entry would be checked and might be reported as a match. The catch block therefore returns a fresh empty list, the loop in GetMallInfo runs zero times, and the out parameters keep what they were given at the start, just as they do now.

Nothing changes for callers. csfBest creates the class with its default constructor and calls GetMallInfo with the code and two out arguments, and both still compile and behave as before. An exception from ProdIncExistYes itself still goes up to the caller, because the search stays outside the try block. I leave the closing of the reader and connection as it is, since altering that on failure would be a different piece of work.

A test should pin down that the first matching mall wins when two hold the code, that kind and ID land in the right out parameters, that no match leaves both untouched after their initial values, and that a read failing partway gives no match. These probably need a test database, because the helpers are created directly in the fields.

@@ -9,7 +9,7 @@
     {
         cscLogin login = new cscLogin();
         cscMsgBox msgbox = new cscMsgBox();
-        cscProdInc prodinc = new cscProdInc();
+        cscProdInc mallProdInc = new cscProdInc();
         WelraLix.cscDB.cscDB db = new WelraLix.cscDB.cscDB();
 
         /// <summary>
@@ -28,7 +28,25 @@
                 return;
             }
 
-            List<string[]> lMall = new List<string[]>();
+            foreach (RegisteredMall mall in GetRegisteredMalls())
+            {
+                // ProdIncExistYes is true when the mall's table does not hold the code.
+                if (!mallProdInc.ProdIncExistYes(mall.MallKind, mall.MallID, prodinc))
+                {
+                    nation = mall.MallKind;
+                    shopingmall = mall.MallID;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the registered malls (cgQueryMall) in MallKind, MallID order.
+        /// When the query fails, the error is shown and the list is empty.
+        /// </summary>
+        private List<RegisteredMall> GetRegisteredMalls()
+        {
+            List<RegisteredMall> lMall = new List<RegisteredMall>();
             string sqlString = string.Empty;
             try
             {
@@ -42,7 +60,7 @@
                 SqlDataReader rdr = sCmd.ExecuteReader();
                 while (rdr.Read())
                 {
-                    lMall.Add(new string[] { rdr["MallKind"].ToString().Trim(), rdr["MallID"].ToString().Trim() });
+                    lMall.Add(new RegisteredMall { MallKind = rdr["MallKind"].ToString().Trim(), MallID = rdr["MallID"].ToString().Trim() });
                 }
                 rdr.Close();
                 db.Close(sconn);
@@ -50,19 +68,20 @@
             catch (Exception ex)
             {
                 msgbox.Error("등록쇼핑몰확인:Query:" + sqlString, ex, true);
-                return;
+                // Rows read before the failure must not be searched.
+                return new List<RegisteredMall>();
             }
 
-            foreach (string[] asMall in lMall)
-            {
-                // ProdIncExistYes is true when the mall's table does not hold the code.
-                if (!this.prodinc.ProdIncExistYes(asMall[0], asMall[1], prodinc))
-                {
-                    nation = asMall[0];
-                    shopingmall = asMall[1];
-                    return;
-                }
-            }
+            return lMall;
+        }
+
+        /// <summary>
+        /// One registered mall, as read from cgQueryMall.
+        /// </summary>
+        class RegisteredMall
+        {
+            public string MallKind;
+            public string MallID;
         }
     }
 }
